The per-frame scripts these tests drive, the map drag, the mixer fades and the credits placement, run on every frame of the app and are due to be made cheaper, for example by skipping work once they have nothing left to do. The tests only look at the one or two frames where something changes. They never check what the scripts do on the many idle frames afterwards. That is exactly where such an optimisation could go wrong without anyone noticing. The tests should pin down the settled state across longer runs of frames: a held or released pointer, a camera at a limit, a finished fade, and placed credits.

Each of these scripts does its real work in a per-frame update. That is the hot path: it runs whether or not anything is happening. The natural way to speed it up is to bail out early when there is nothing to do. A finished fade can stop writing to the mixer. A camera at rest can skip the clamp. Credits that are already placed need not be recomputed. All of these shortcuts depend on the idle frames producing the same result as the busy ones. The current tests never look at idle frames, so a shortcut that drops a clamp or stops a fade one step early would pass.

Today the map tests use Drag, which runs exactly two 0.02 s frames, and then assert the position straight away. The audio test runs World.Run until the fade should be over and reads the volume once at -80 and once at 0. The credits check reads the anchored position on the first and second frames and then stops. No test runs more frames after a value has settled.

For the map I want two idle situations covered. The first is the button held still after a drag. The Drag comment says the button flags stay set afterwards, so a following World.Run(1f) sees the pointer parked at the drag's end point with the button held. The camera should stay at (-40, -19, 10). The second is the button released and the pointer moved, here to (900, 900), which should not pan either. Nothing in the file clears the flags today, so I need a small private helper next to Drag that sets Input.mouseButtonDown and Input.mouseButtonHeld back to false. I write it the same way Drag sets them. It is private to the test class, so no other file depends on it. The later Drag calls in the same test set both flags again and reset mousePosition to their own start point. So releasing the button and parking the pointer at (900, 900) leaves the touch checks that follow unchanged.

I considered building the map's idle check out of single World.Frame calls, as the audio test does. I chose World.Run(1f) instead, because the point is many frames in a row, and Run is already the file's way of saying "let time pass". For the checks where I want to look at every frame, the audio and credits loops, I call World.Frame(0.02f) in a loop and assert inside it. A skipped write could show up on one frame and be corrected on the next, and a single read at the end would miss that.

The clamp is the piece most likely to be skipped by an early-out, since it only matters at the edges. In the clamp test the camera already sits at (-100, -50, 10) after the large opposite drag. I add fifty more drags from (0, 0) to (100, 100). Each one has a delta of (100, 100), and at speed 1 on the low zoom end that asks the camera to move by (-100, -100), deeper past the left and bottom limits. Without the clamp the fifty drags would carry x to -100 minus 5000. With it, the camera must still read (-100, -50, 10) after the drags and after a further second of frames. I keep this before the zoomed part of the test, which sets the position explicitly, so the later expectations of -10, 20 and -55 are not affected.

For the mixer, the existing reading of -80 after 1.1 s is followed by twenty-five 0.02 s frames, each asserting -80. An optimised update that stops touching the mixer still passes this, which is right: the value must stay, not be rewritten. An update that wraps around or restarts the fade would fail. The fade-in that follows, by the test's own comment, starts from -20 and reads -19.8 after one frame. These idle frames come after the fade-out has ended, so that expectation should hold. This is probably because InitFadeIn sets its own start value. After the fade-in I add the same loop, asserting 0 on every frame.

The credits check currently ends at (30, -300) on the second frame. I add twenty-five more frames, asserting (30, -300) each time. This catches an update that keeps moving the credits by the offset every frame, which would give -600 on the third frame. It also catches a cached height that goes stale and resets y to 0. The x of 30 must survive too, since the current assertion already compares the whole vector.

Some things stay as they are. No existing assertion is loosened or removed. The shared Map setup, the touch-phase cases and the analytics, detail view and small helper checks are unchanged. The new assertions reuse the exact vectors and values the file already checks, so every number in them follows from a check that already passes.

Take an example with the held pointer. Before, the first map test went from the drag straight to the touch cases, and a controller that kept applying the last delta every held frame would have passed. After the change, such a controller moves by (-40, -20) on each of the roughly fifty frames in World.Run(1f) and fails at once. It should read (-40, -19, 10) and does not. With the credits, a controller that adds -300 every frame passes today's second-frame check at (30, -300). Under the new loop it reads (30, -600) on the next frame and fails.

@@ -29,6 +29,15 @@
 	}
 
 	/// <summary>
+	/// Clears both button flags so that later frames see no press, unlike the state Drag leaves
+	/// behind.
+	/// </summary>
+	private static void Release()
+	{
+		Input.mouseButtonDown = Input.mouseButtonHeld = false;
+	}
+
+	/// <summary>
 	/// The limits span x -100..100, y -50..50 and zoom 10..20. At z 10, the low zoom end, a drag
 	/// moves the camera by plain speed times the pixel delta.
 	/// </summary>
@@ -52,6 +61,15 @@
 		// The camera moves by minus speed times the delta. A (20, 10) pixel drag at speed 2 gives
 		// (-40, -20), so from (0, 1) the camera lands at (-40, -19).
 		Drag(new Vector3(500, 500, 0), new Vector3(520, 510, 0));
+		Assert.Equal(new Vector3(-40, -19, 10), cam.transform.position);
+
+		// Holding the button still for a second of frames leaves the camera where the drag put it,
+		// and so does moving the pointer after the button is released.
+		World.Run(1f);
+		Assert.Equal(new Vector3(-40, -19, 10), cam.transform.position);
+		Release();
+		Input.mousePosition = new Vector3(900, 900, 0);
+		World.Run(1f);
 		Assert.Equal(new Vector3(-40, -19, 10), cam.transform.position);
 
 		// The drag does not pan with two touches in Began, nor with one touch in Moved. Only with
@@ -79,6 +97,14 @@
 		Drag(new Vector3(500, 500, 0), new Vector3(-500, -500, 0));
 		Assert.Equal(new Vector3(100, 50, 10), cam.transform.position);
 		Drag(new Vector3(0, 0, 0), new Vector3(5000, 5000, 0));
+		Assert.Equal(new Vector3(-100, -50, 10), cam.transform.position);
+
+		// Further drags past the left and bottom limits keep the camera pinned there, and so does
+		// a second of idle frames afterwards.
+		for (int i = 0; i < 50; i++)
+			Drag(new Vector3(0, 0, 0), new Vector3(100, 100, 0));
+		Assert.Equal(new Vector3(-100, -50, 10), cam.transform.position);
+		World.Run(1f);
 		Assert.Equal(new Vector3(-100, -50, 10), cam.transform.position);
 
 		// These zoomed drags fit a factor that falls linearly from 1 at z 10 to 0.1 at z 20. So
@@ -110,6 +136,14 @@
 		mixer.GetFloat("volume", out volume);
 		Assert.Equal(-80, volume);
 
+		// Once the fade-out is over, every later frame keeps reading -80.
+		for (int i = 0; i < 25; i++)
+		{
+			World.Frame(0.02f);
+			mixer.GetFloat("volume", out volume);
+			Assert.Equal(-80, volume);
+		}
+
 		// The first 0.02 s frame of the 2 s fade-in reads -19.8. That is a rise of 0.2 from -20,
 		// or 20 units over 2 s. After 2.1 s more the volume rests at 0.
 		audio.InitFadeIn();
@@ -119,6 +153,14 @@
 		World.Run(2.1f);
 		mixer.GetFloat("volume", out volume);
 		Assert.Equal(0, volume);
+
+		// Once the fade-in is over, every later frame keeps reading 0.
+		for (int i = 0; i < 25; i++)
+		{
+			World.Frame(0.02f);
+			mixer.GetFloat("volume", out volume);
+			Assert.Equal(0, volume);
+		}
 	}
 
 	[Fact]
@@ -184,6 +226,13 @@
 		Assert.Equal(0, ((RectTransform)credits.transform).anchoredPosition.y);
 		World.Frame(0.02f);
 		Assert.Equal(new Vector2(30, -300), ((RectTransform)credits.transform).anchoredPosition);
+		// Every later frame leaves the credits exactly there, neither moving them again nor
+		// resetting them.
+		for (int i = 0; i < 25; i++)
+		{
+			World.Frame(0.02f);
+			Assert.Equal(new Vector2(30, -300), ((RectTransform)credits.transform).anchoredPosition);
+		}
 
 		Text text = Make("Error").AddComponent<Text>();
 		Script<ErrorHelper>(Make("ErrorHelper"), "messsage", text).SetText("Sin conexión");
